The Excel wrapper can create and open workbooks but has no way to store one. There is no save or save-as call, and no way to read where a workbook lives. Closing only uses Excel's argument-free Close, which asks the user whether to keep changes whenever a workbook is dirty. Quitting the application has the same problem. An unattended run can therefore hang on a dialog or silently lose its output. Callers need to save a workbook to its file or to a new path and format. They also need to close or quit with no prompt, either keeping or discarding changes.

Today cXlWorkbook exposes four methods: Close, GetActiveWorksheet and the two GetWorksheet overloads. Close is a single line that invokes "Close" with a null argument array. Excel therefore decides for itself what happens to unsaved changes, and when a workbook has changes it asks. Nothing on the workbook invokes "Save" or "SaveAs", so code built on these wrappers can fill a sheet with SetValue but cannot write the result anywhere. The only way out is to let Excel pop its own dialog. For a program that drives Excel in the background, that makes the wrappers useless for producing files.

The application wrapper has a similar gap. Quit invokes "Quit" and then calls Dispose at once. Its summary only warns that the wrapper is dead afterwards. The setting that actually decides whether Excel interrupts with questions is DisplayAlerts, and nothing exposes it. Visible and ScreenUpdating are already wrapped as get/set properties that read through System.Convert.ToBoolean and write a one-element argument array, so DisplayAlerts fits that existing pattern exactly.

I want to keep the argument-free Close as it is. Callers already use it right before oApp.Quit(), and changing its meaning would quietly change what happens to their workbooks. Instead I add an overload Close(bool bSaveChanges) that passes the flag as Excel's first Close argument. Close() keeps sending null, while Close(false) sends an array holding false, which tells Excel to drop the changes without asking. Close(true) sends an array holding true, which saves into the workbook's existing file. One edge case deserves a comment on the overload: a workbook created with Add has no file yet, so Excel still wants a name for it. The comment tells callers to use SaveAs first. The existing Close gets a comment too, saying that it can prompt when the workbook is dirty and DisplayAlerts is on. That was true before but was never written down.

For saving I add Save(), which invokes "Save" with no arguments, plus two SaveAs overloads. SaveAs(string) passes only the file name, and Excel keeps the workbook's current format. SaveAs(string, int) also passes a format number. I take the number as a plain int rather than defining an enum of Excel's file formats. The whole file works late-bound, with no interop types and no constants of Excel's own, and copying Excel's format table into this class would be something I have to maintain for no gain. A caller who needs a specific format already knows Excel's number for it. Both overloads use InvokeMethod, like Close and Add, because SaveAs is a method.

I could have given SaveAs many optional parameters (password, access mode, conflict resolution). I am not doing that. Every extra positional slot would have to be filled with Type.Missing or similar, and none of the current callers has a use for them. A file name, optionally with a format, covers the real need. The argument arrays stay in the same shape as the Add(string) and Open(string) ones.

A caller who saves also needs to know whether there is anything to save and where the file went. So the workbook gains a Saved property, readable and writable, built like Visible. Setting it to true is Excel's documented way to mark a workbook clean so that a later Close or Quit does not ask. It also gains read-only Name and FullName properties, converted with System.Convert.ToString. For a freshly added workbook, FullName is just the default book name with no folder. After SaveAs("informe.xls") it is the full path Excel resolved, which is exactly what a caller wants to log or reopen. I place these properties after the worksheet lookups, at the end of cXlWorkbook, so that the methods stay together.

On the application side, DisplayAlerts goes next to ScreenUpdating with the same get and set bodies. Quit's summary gains a sentence explaining that unsaved workbooks make Excel ask before quitting unless they are saved or closed first, or DisplayAlerts is false. The summary would otherwise read as if Quit always returns promptly. The header comment at the top of the file describes what the wrappers hand out, so I extend it to say that workbooks can now be saved and closed without a prompt.

Nothing already in use changes. Add, Open, the GetWorksheet lookups, Visible, ScreenUpdating, Quit's Dispose call and the argument-free Close all send Excel the same calls they send today. The sequence of ScreenUpdating = false, GetWorkbooks().Add(), GetWorksheet(2).SetValue, Close() and then Quit() behaves exactly as before. Open still uses the GetProperty flag it has always used. I leave that alone because it is outside this feature and callers rely on its current behaviour. Failures from the new calls surface the same way as the rest of the file, as TargetInvocationException from InvokeMember. Examples are a SaveAs to a folder that does not exist, or Close(true) on a book that has no file. That matches what callers already expect from GetWorksheet("NoExiste").

A test should pin down several behaviours. Add a workbook, write a cell and call SaveAs into a temporary path: FullName should then end with that file name and Saved should read true. Writing another cell should turn Saved to false. Close(false) should then return without a dialog, and reopening the file with Open should show the first value only. A second case sets DisplayAlerts to false, calls SaveAs with a format number onto an existing path, and checks that the call completes. A third checks that DisplayAlerts reads back whatever was assigned, the same way ScreenUpdating can be checked.

@@ -4,6 +4,8 @@
  * Add and Open return workbook wrappers, which in turn hand out worksheet wrappers. Each wrapper
  * is built around the raw object that the previous call returned, and it reaches that object
  * through the inherited m_oComType and m_oComObject members.
+ * Workbook wrappers can also save themselves to their file or to a new path and format, and can
+ * be closed while stating what happens to unsaved changes, so that Excel does not have to ask.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,38 @@
 	{
 		internal cXlWorkbook( object oComObject ) : base( oComObject ) {}
 
+		/// <summary>
+		/// Closes the workbook without saying what to do with unsaved changes. If the workbook has
+		/// changes and DisplayAlerts is on, Excel asks the user whether to save them.
+		/// </summary>
 		public void Close() { m_oComType.InvokeMember( "Close", System.Reflection.BindingFlags.InvokeMethod, null, m_oComObject, null ); }
+
+		/// <summary>
+		/// Closes the workbook, saving pending changes to its current file when bSaveChanges is true
+		/// and discarding them when it is false. A workbook that has no file yet needs SaveAs first,
+		/// because Excel otherwise asks for a file name.
+		/// </summary>
+		public void Close( bool bSaveChanges )
+		{
+			object[] oArgs = new object[] { bSaveChanges };
+			m_oComType.InvokeMember( "Close", System.Reflection.BindingFlags.InvokeMethod, null, m_oComObject, oArgs );
+		}
+
+		public void Save() { m_oComType.InvokeMember( "Save", System.Reflection.BindingFlags.InvokeMethod, null, m_oComObject, null ); }
+
+		public void SaveAs( string sFileName )
+		{
+			// Without a format argument Excel keeps the workbook's current file format.
+			object[] oArgs = new object[] { sFileName };
+			m_oComType.InvokeMember( "SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, m_oComObject, oArgs );
+		}
+
+		public void SaveAs( string sFileName, int iFileFormat )
+		{
+			// iFileFormat is Excel's own file format number, passed through unchanged.
+			object[] oArgs = new object[] { sFileName, iFileFormat };
+			m_oComType.InvokeMember( "SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, m_oComObject, oArgs );
+		}
 
 		public cXlWorksheet GetActiveWorksheet()
 		{
@@ -45,6 +78,24 @@
 			oSheets.Dispose();
 			return oNewWksh;
 		}
+
+		/// <summary>
+		/// True when the workbook has no unsaved changes. Setting it to true marks the workbook as
+		/// clean, so a later Close or Quit does not ask about it.
+		/// </summary>
+		public bool Saved
+		{
+			get { return(System.Convert.ToBoolean( m_oComType.InvokeMember( "Saved", System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ))); }
+			set { object[] oArgs = new object[] { value }; m_oComType.InvokeMember( "Saved", System.Reflection.BindingFlags.SetProperty, null, m_oComObject, oArgs ); }
+		}
+		public string Name
+		{
+			get { return(System.Convert.ToString( m_oComType.InvokeMember( "Name", System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ))); }
+		}
+		public string FullName
+		{
+			get { return(System.Convert.ToString( m_oComType.InvokeMember( "FullName", System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ))); }
+		}
 	}
 
 	internal class cXlWorkbooks : System.cComObject
@@ -72,7 +123,8 @@
 
 		/// <summary>
 		/// Dispose runs straight after Quit, so this wrapper must not be used again once Quit
-		/// returns.
+		/// returns. Workbooks with unsaved changes make Excel ask before quitting unless they are
+		/// saved or closed first, or DisplayAlerts is false.
 		/// </summary>
 		public void Quit()
 		{
@@ -90,6 +142,11 @@
 			get { return(System.Convert.ToBoolean( m_oComType.InvokeMember( "ScreenUpdating", System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ))); }
 			set { object[] oArgs = new object[] { value }; m_oComType.InvokeMember( "ScreenUpdating", System.Reflection.BindingFlags.SetProperty, null, m_oComObject, oArgs ); }
 		}
+		public bool DisplayAlerts
+		{
+			get { return(System.Convert.ToBoolean( m_oComType.InvokeMember( "DisplayAlerts", System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ))); }
+			set { object[] oArgs = new object[] { value }; m_oComType.InvokeMember( "DisplayAlerts", System.Reflection.BindingFlags.SetProperty, null, m_oComObject, oArgs ); }
+		}
 
 		public cXlWorkbooks GetWorkbooks() { return new cXlWorkbooks( m_oComType.InvokeMember( "Workbooks", System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ) ); }
 	}
